When another emergency override comes on while the operator is still confirming the first ones, the confirmed start is refused again and nothing tells the operator. The operator should be asked about the newly active overrides too, so that one start request leads to a running game.

StartGameAsync asks the core to start. If the core refuses and names active overrides, it asks the operator through ConfirmStartOverrides and sends the start once more with the confirmed ids. The answer to that second request is thrown away. The confirmation waits for a person, so the set of active overrides can change before the second request goes out. If the core refuses again because of an override the operator never saw, the method simply ends. No exception is thrown, so the catch block logs nothing, and the operator has confirmed a start that does not happen.

I treat a refusal the same way each time: as long as the start is refused and names overrides not yet confirmed for this start, the operator is asked about those. The confirmed ones accumulate, and every request carries all of their ids. Sending only the ids from the latest refusal would be shorter, but it relies on the core always naming the full set, which I would have to check. Asking only about unconfirmed overrides also spares the operator a second question about the same item, and it bounds the loop: a refusal that names nothing new ends it, even if the handler always says yes.

Suppose override A is on, and B comes on while the operator looks at the question. Today the handler gets A, the core gets the id of A, and its refusal naming B is lost. With the change the handler then gets B alone, and the next request carries the ids of A and B. If only A is ever on, there is still one question and one repeated request. A declined question or a missing handler still ends the attempt without another request.

The panel and the control service only await StartGameAsync, so its signature can stay. Both start requests probably return the same type, since the second result now replaces the first. The comment on ConfirmStartOverrides has to say that the handler may be called more than once per start. A test should pin down the A then B sequence, a repeated refusal naming only A, and a decline on the second question.

@@ -22,7 +22,8 @@
     public bool GameIsStopped => RoomManager.Instance.GameInfo.GameState is GameState.Stopped or GameState.Ready;
 
     /// <summary>
-    /// Asks the operator to confirm the overrides that are on; MainWindow sets it.
+    /// Asks the operator to confirm the overrides that are on and not yet confirmed for this start;
+    /// it is asked again when others come on in the meantime. MainWindow sets it.
     /// </summary>
     internal Func<DtoActiveStartOverride[], bool>? ConfirmStartOverrides { get; set; }
 
@@ -32,9 +33,20 @@
         {
             if (ConnectionService.Instance.ErcCoreApi is { } api)
             {
+                var confirmed = new List<DtoActiveStartOverride>();
                 var result = await api.StartGameAsync();
-                if (!result.Started && result.ActiveOverrides.Length > 0 && ConfirmStartOverrides?.Invoke(result.ActiveOverrides) == true)
-                    await api.StartGameAsync(result.ActiveOverrides.Select(item => item.Id).ToArray());
+                while (!result.Started)
+                {
+                    // Overrides can come on while the operator confirms: only those not confirmed yet are asked about.
+                    var unconfirmed = result.ActiveOverrides
+                        .Where(item => confirmed.All(known => known.Id != item.Id))
+                        .ToArray();
+                    if (unconfirmed.Length == 0 || ConfirmStartOverrides?.Invoke(unconfirmed) != true)
+                        break;
+
+                    confirmed.AddRange(unconfirmed);
+                    result = await api.StartGameAsync(confirmed.Select(item => item.Id).ToArray());
+                }
             }
         }
         catch (Exception ex)
